On the end-of-floor reward box, the goal text tells the player to pick up the items and go to the next floor, but never says how many rewards there are or how many are still lying around. Please show picked and total counts, kept current with each pickup, and switch to simply sending the player onward once nothing is left. The cleared text on the last position stays as it is.

A floor whose reward list is empty also never completes, because only a pickup can end it. It should finish by itself after the box opens.

The reward step knows exactly how many drops are outstanding, but it keeps that knowledge to itself. In Enter, `leftdrop` is a local variable captured by the pickup callback, decremented there and compared with zero. ShowTaskInfo has no access to it, so outside the cleared position it can only print the fixed line "捡了东西到下一层". If one drop has rolled somewhere awkward, the player gets no hint that something is still missing, and the trigger simply does not complete.

The same local hides a second problem. The only call to `Quit(true)` sits inside the pickup callback. If `items` is empty, `leftdrop` starts at zero, AddDrop receives an empty array, and there is nothing whose pickup could invoke the callback. The zero check is never reached, so the trigger is never completed and the box is never removed. The header says no time limit applies here either, so nothing in this class rescues the player from that floor.

Both needs come from the count living in the wrong place, so I move it to fields. `leftDrops` takes over the role of the local, and `totalDrops` remembers how many there were. I also need to tell "the rewards have not been read yet" from "there are no rewards", because the text should differ. Starting `totalDrops` at -1 covers that without another flag. The factory returns a new QRTrigger_EndCoinBox from its parameterless constructor, so each instance starts in that state, and Enter assigns both fields anyway.

ShowTaskInfo then becomes the single place that turns state into text. The test for room level 6 at index 20 stays first and keeps its strings. After it, a positive `leftDrops` gives the count, a non-negative `totalDrops` with nothing left gives "到下一层吧", and the old sentence remains for a call that arrives before Enter has read the list. I prefer this to calling ChangeTaskInfo directly from the pickup callback: that would need the final-position check a second time, and any later call to ShowTaskInfo would put the stale sentence back.

Take a floor with three rewards. Today the text is "捡了东西到下一层" before, during and after the pickups, while `leftdrop` goes 3, 2, 1, 0 unseen. With the fields in place, the text reads "捡起掉落的东西 0/3" when the drops appear, then "1/3" and "2/3", and the third pickup switches it to "到下一层吧" just before the trigger quits. Take a floor with none: today AddDrop gets an empty array and nothing follows. With the new check, half a second after Enter the text becomes "到下一层吧", `Quit(true)` runs, and the box goes a second later.

The empty case belongs inside the existing half-second delay rather than directly in Enter. Quitting synchronously from Enter could surprise whatever code is starting the trigger, and the box has just been told to play its drop animation. Waiting the same 0.5 seconds keeps the rhythm identical for both kinds of floor. Since both paths must end the same way, the quit and the delayed removal move into one small method, FinishRewards, with the one-second wait unchanged.

Order matters in two spots. The refresh comes before AddDrop, so that if a drop were ever collected immediately, the initial count could not overwrite newer text. In FinishRewards the refresh comes before `Quit(true)`, because quitting probably leads on to other task text and this step should not write over it. On the final position the refreshes pass the same two cleared strings again. I expect that to be harmless, but it is worth checking that ChangeTaskInfo does not replay an effect each time it is called.

I leave the condition for completion alone: it is still the pickup that brings the counter to exactly zero, and the callback still ignores which item was taken. The count therefore means drops, one per entry in `items`, not quantities inside a drop. The existing `needDrops` list looks related, but it holds ints and I do not need identities to show progress, so I leave it untouched. The header comment and the comment in ShowTaskInfo both describe the old behaviour and have to be brought up to date.

A test or a manual pass should pin down a few things: with three rewards, the text sequence above and a single completion on the third pickup; with one reward, "0/1" followed directly by the onward text; with an empty list, completion after the half second and removal of the box one second after that; and at level 6, index 20, the cleared text throughout, with completion still tied to the last pickup. Calling ShowTaskInfo on a fresh instance before Enter should still give the original sentence.

@@ -1,8 +1,9 @@
 /*
  * Handles the end-of-floor reward box. Enter plays the clear sound and triggers the box's drop
  * animation. Half a second later it drops every reward item for the current room level at the box.
- * The trigger quits as completed when the last item is picked up and removes the box a second
- * after that. Enter does not call base.Enter, so Update runs no Process and no time limit applies.
+ * The task text counts the pickups. The trigger quits as completed when the last item is picked
+ * up, or right at the drop when the room level has no rewards, and removes the box a second after
+ * that. Enter does not call base.Enter, so Update runs no Process and no time limit applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     List<int> needDrops = new List<int>();
     HKSpriteL coinbox;
+    // Number of rewards the box drops; -1 until Enter has read the reward list.
+    int totalDrops = -1;
+    // Rewards that have not been picked up yet.
+    int leftDrops = 0;
     public QRTrigger_EndCoinBox() : base()
     {
     }
@@ -27,11 +32,19 @@
     public override void ShowTaskInfo()
     {
         QueRomitMapInfo _mapinfo = HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().Map;
-        // Room level 6 at index 20 shows the cleared text; any other position asks the player to
-        // pick up the items and go to the next floor.
+        // Room level 6 at index 20 always shows the cleared text. Any other position shows the
+        // pickup progress while rewards are left, then sends the player to the next floor. Before
+        // Enter has read the rewards, the text asks for both without a count.
         if (_mapinfo.CurrentRoomLevel ==6 && _mapinfo.CurrentIndex ==20)
         {
             HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().ChangeTaskInfo("通关了", "离开这里吧");
+        }else if (leftDrops > 0)
+        {
+            int picked = totalDrops - leftDrops;
+            HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().ChangeTaskInfo("目标", "捡起掉落的东西 " + picked + "/" + totalDrops);
+        }else if (totalDrops >= 0)
+        {
+            HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().ChangeTaskInfo("目标", "到下一层吧");
         }else
         {
             HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().ChangeTaskInfo("目标", "捡了东西到下一层");
@@ -54,22 +67,42 @@
         _box.PlayDrop();
         // Counts pickups down from the number of items, so the zero check passes on the last
         // pickup.
-        int leftdrop = items.Count;
+        totalDrops = items.Count;
+        leftDrops = totalDrops;
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(0.5f, () =>
         {
+            // Without rewards there is no pickup that could end the trigger.
+            if (totalDrops==0)
+            {
+                FinishRewards();
+                return;
+            }
+            ShowTaskInfo();
             HKDroper.AddDrop(items.ToArray(), coinbox.HKTransform.position, _item =>
                 {
-                    leftdrop--;
-                    if (leftdrop==0)
+                    leftDrops--;
+                    if (leftDrops==0)
                     {
-                        Quit(true);
-                        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(1f, ()=>
-                        {
-                            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().RemoveSpriteL(coinbox,true);
-                        });
+                        FinishRewards();
+                    }else
+                    {
+                        ShowTaskInfo();
                     }
                 }
             );
         });
     }
+    /// <summary>
+    /// Completes the trigger and removes the box one second later.
+    /// </summary>
+    void FinishRewards()
+    {
+        // Refreshed before Quit, so that text set while quitting is not overwritten.
+        ShowTaskInfo();
+        Quit(true);
+        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(1f, ()=>
+        {
+            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().RemoveSpriteL(coinbox,true);
+        });
+    }
 }
